An add-discount-item response that arrives without a usable statusCode is written back out with statusCode="0", so it looks like a success nobody reported. Writing a response should include statusCode only when one was actually read. Reading StatusCode should still give 0 in that case.

The status code is held in a plain int, which cannot tell "never read" from "read as zero". FromXml assigns it only when the attribute exists and int.TryParse accepts it, so otherwise it stays at 0. ToXml then writes statusCode unconditionally, while requestID and statusSeverity are skipped when null. Since 0 is the usual success code, writing out a response that had no code invents a good outcome.

I make the field a nullable int, so the absence is recorded where it arises and ToXml can use the same null check as the string attributes around it. Skipping the attribute whenever the value is 0 would be shorter, but it would drop a genuine statusCode="0", which is the most common answer. A separate presence flag would work too, but it would be a second field to keep in step with the first. The public StatusCode property stays an int and falls back to 0, so code that reads it compiles and gets the same number as today.

Take a node with no statusCode: at present StatusCode is 0 and ToXml writes statusCode="0"; afterwards StatusCode is still 0 and the attribute is left out. With statusCode="abc" the parse fails and the result is the same as for a missing one, so the unreadable text is not preserved, only no longer replaced by a zero. With statusCode="0" or "3100" the parse succeeds, the field has a value, and the attribute is written as it is now.

An instance that never went through FromXml also has no code, so it too stops writing a zero. I think that is right for the same reason, though whether anything writes out such an instance still has to be checked. The assignment in FromXml needs no change, because an int converts to the nullable type, but the comments that promise a 0 in the field do. A test should pin down the missing, unparseable, "0" and "3100" cases, checking both StatusCode and the written attribute.

@@ -80,15 +80,15 @@
         }
 
         /// <summary>
-        /// Stays 0 when FromXml finds no statusCode attribute or cannot parse it, so 0 alone does
-        /// not show the attribute was present.
-        /// </summary>
-        private int _statusCode;
+        /// Stays null when FromXml finds no statusCode attribute or cannot parse it. StatusCode
+        /// then reports 0, so 0 alone does not show the attribute was present.
+        /// </summary>
+        private int? _statusCode;
 
         [System.Xml.Serialization.XmlAttribute("statusCode")]
         public int StatusCode
         {
-            get {return _statusCode;}
+            get {return _statusCode ?? 0;}
         }
 
         private string _statusSeverity;
@@ -128,7 +128,7 @@
         private ResponseType _type = new ResponseType(typeof(ItemDiscountAddRs));
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// An attribute whose field is null is left out.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {  //Attributes
@@ -139,11 +139,14 @@
                 parent.Attributes.Append(attributeRequestID);
             }
 
-            // Unlike the string attributes, statusCode has no null state and is written every
-            // time, as "0" if it was never read or set.
-            XmlAttribute attributestatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            attributestatusCode.Value = _statusCode.ToString();
-            parent.Attributes.Append(attributestatusCode);
+            // Written only when a code was read, so a missing one does not go out as "0", which
+            // would look like success.
+            if (_statusCode != null)
+            {
+                XmlAttribute attributestatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+                attributestatusCode.Value = _statusCode.ToString();
+                parent.Attributes.Append(attributestatusCode);
+            }
 
             if (_statusSeverity != null)
             {
@@ -186,8 +189,7 @@
         }
 
         /// <summary>
-        /// Attributes are copied only when present, so a missing one leaves its field null, or 0
-        /// for statusCode.
+        /// Attributes are copied only when present, so a missing one leaves its field null.
         /// </summary>
         internal static ItemDiscountAddRs FromXml(XmlNode node)
         {
@@ -204,7 +206,7 @@
                 {
                     int value;
                     // A value that does not parse as an int is ignored: statusCode="3100" gives
-                    // 3100, while statusCode="abc" or "" leaves 0.
+                    // 3100, while statusCode="abc" or "" leaves the field null.
                     if (int.TryParse(attribute.Value, out value))
                         ret._statusCode = value;
                 }
